Once the PnL stream or the execution stream is running, nothing can replace it. Each starter sees an unfinished task and returns, so a stream that is alive but no longer useful, for example after a reconnect, stays until it ends by itself.

Let a caller ask either starter for a restart. The old run must be over before the new one begins, so the two never overlap. If the old run does not end within a few seconds, the restart should fail clearly and start nothing. Starts that do not ask for this must behave as they do today.

Both starters decide what to do from one question: is there a task, and is it still unfinished? If so, they return. That is right for the ordinary case, because repeated calls must not produce duplicate streams. It also means that "still unfinished" is treated as "still good", and those are different things. A loop can be alive while waiting on something that will never answer, and the starter has no way to be told so.

The pieces needed for a replacement are already there. Each stream has its own cancellation source, and the code after the running check already deals with a previous source before a new run. That path is only reached when the old task is absent or completed, so in practice it cleans up after a finished run and never stops a live one. What is missing is a way for the caller to say that the live run should go.

I add an optional `restart` argument, false by default, to `StartPnlStreamAsync` and `StartExecutionStreamAsync`. It goes after the token, so a call that passes only a token still compiles and means the same thing. One thing remains to be checked: if some other part of the class passes either method as a delegate rather than calling it, an optional parameter does not take part in that conversion, and such a place would need a small lambda. Direct calls are probably the only form in use.

The simplest version would skip the early return when `restart` is true and fall through to the existing cleanup. I reject that. Cancelling a source only requests a stop; the old loop may still be handling its last message when the new one starts. For a while two loops would work for the same client, which is exactly what the early return exists to prevent. So the restart has to cancel, then wait for the old task to end, and only then carry on.

That wait happens while the starter holds its semaphore. Releasing it first would let another start slip in between the stop and the new run, and the two calls could each create a stream. Holding it has a cost: if the old loop needs the same semaphore on its way out and ignores its own token, the two would block each other. I therefore bound the wait at five seconds. A healthy loop that observes its token should leave well within that, and a stuck one turns into an error and not a permanent hang.

When the limit passes, I throw a `TimeoutException` that names the stream, and no new run is started. Starting one anyway would bring back the overlap. The stored task is still the old one and its source is already cancelled, so a second restart can simply wait for it again. A plain start in that window still returns early, since the old task is unfinished; once the task ends, a plain start replaces it as before. The caller has received an exception, so it knows that the stream is on its way out.

The caller's token needs thought too. Today it only covers the wait for the semaphore, and the comment in the PnL starter says so. With a restart it also covers the wait for the old run, so I correct that comment. If the caller cancels during that second wait, the old stream has already been told to stop and nothing takes its place. I accept this, because a stop request cannot be withdrawn, but the comment above the starter has to state it. If the old task has finished by the time I look, I go on even when the token has just been cancelled, since leaving a working stream behind is better than leaving none.

How the old run ends does not matter to the restart. It may complete normally, end as cancelled, or have faulted just before the request. `Task.WhenAny` finishes in all three cases without rethrowing, so the helper only has to look at `IsCompleted` afterwards. This matches the present treatment, where a completed or faulted task is replaced without its result being examined. The delay used for the limit is cancelled as soon as the race is decided, so no timer lingers after a quick restart.

The client can also be disposed while the starter waits. `ThrowIfDisposed` runs before the running check today, and that is enough when nothing is awaited between it and the new run. With a wait in the middle it no longer is, so I call it again after the old run has ended. Otherwise a restart could launch a fresh stream on a disposed client.

Take a PnL task that is still running. Under the present lines, a call with just a token returns and the same task stays; asking ten times gives the same result. Under the new lines that call still returns at the same point. With `restart` true and a loop that exits 200 milliseconds after cancellation, the starter waits about that long and then goes on to the new run. With a loop that never exits, it throws after 5 seconds and the message ends in "did not stop within 5 seconds." If the task has already completed, `restart` makes no difference, because the whole branch is skipped.

Both starters need the same wait, so I put it in one helper, `WaitForStreamExitAsync`, and keep the cancel call in each starter beside the source that it belongs to. The streams stay independent: restarting executions holds only `protectionLock`, so a slow PnL shutdown does not delay it. One limit deserves care in use: a stream must not request its own restart and await it, since it would be waiting for itself until the limit runs out.

Tests should pin down four things for each starter. A plain start on a running stream keeps the same task and leaves its token uncancelled. A restart cancels the old token, and the new run begins only after the old task has completed. A restart against a loop that ignores cancellation throws `TimeoutException`, starts nothing and releases the semaphore, so a later call can enter. Finally, disposal during the wait ends in an exception and not in a new stream.

@@ -4,7 +4,8 @@
  * check reads the open position and the holding, then passes them to the crypto rules, which may
  * reject the order. The unresolved check drains pending events first, then looks in the order link
  * store and the position records. Each stream starter guards its task and token source with its
- * own semaphore.
+ * own semaphore. A starter leaves a running stream alone unless the caller asks for a restart;
+ * it then stops the old run and waits for it to end before the new one begins.
  */
 using System;
 using System.Linq;
@@ -72,22 +73,35 @@
                 Resources.Messages.mN() + pendingOrder.ClientOrderId + Resources.Messages.mo());
     }
 
-    private async Task StartPnlStreamAsync(CancellationToken cancellationToken)
+    // With restart set, a stream that is still running is stopped and replaced. If the old run does
+    // not end in time, or the caller cancels while waiting for it, no new run is started and the
+    // old one stays cancelled.
+    private async Task StartPnlStreamAsync(CancellationToken cancellationToken, bool restart = false)
     {
         var request = new AccountValuesRequest();
         request.BrokerClient = this;
 
-        // The caller's token only cancels this wait for the lock, not the stream itself.
+        // The caller's token only cancels the waits in this method, for the lock and for an old run
+        // to end; it never cancels the new stream.
         await marketDataLock.WaitAsync(cancellationToken);
         try
         {
             ThrowIfDisposed();
 
             var running = PnlStreamTask;
-            // A stream that is still running is left alone, so repeated calls start no duplicate;
-            // a completed or faulted task is replaced.
+            // A stream that is still running is left alone unless a restart is asked for, so plain
+            // repeated calls start no duplicate; a completed or faulted task is replaced.
             if (running != null && !running.IsCompleted)
-                return;
+            {
+                if (!restart)
+                    return;
+
+                // Cancelling only requests the stop, so the old run is awaited to avoid an overlap.
+                PnlStreamCancellation?.Cancel();
+                await WaitForStreamExitAsync(running, "PnL", cancellationToken).ConfigureAwait(false);
+                // The client may have been disposed during the wait.
+                ThrowIfDisposed();
+            }
 
             // The previous source is cancelled and disposed before a fresh token is made for the
             // new run.
@@ -105,7 +119,8 @@
         }
     }
 
-    private async Task StartExecutionStreamAsync(CancellationToken cancellationToken)
+    // The restart flag works as it does for the PnL stream.
+    private async Task StartExecutionStreamAsync(CancellationToken cancellationToken, bool restart = false)
     {
         var request = new AccountRefreshRequest();
         request.Client = this;
@@ -119,7 +134,15 @@
 
             var running = ExecutionStreamTask;
             if (running != null && !running.IsCompleted)
-                return;
+            {
+                if (!restart)
+                    return;
+
+                // As above: stop the old run, wait for its end, then check for disposal again.
+                ExecutionStreamCancellation?.Cancel();
+                await WaitForStreamExitAsync(running, "execution", cancellationToken).ConfigureAwait(false);
+                ThrowIfDisposed();
+            }
 
             ExecutionStreamCancellation?.Cancel();
             ExecutionStreamCancellation?.Dispose();
@@ -132,4 +155,30 @@
             protectionLock.Release();
         }
     }
+
+    // How long a restart waits for the old run to end after it has been told to stop.
+    private static readonly TimeSpan StreamExitTimeout = TimeSpan.FromSeconds(5);
+
+    // Waits until a cancelled stream has ended. A cancelled or faulted task counts as ended, and its
+    // exception is not rethrown. The starter holds its lock meanwhile, so the wait is bounded in
+    // case the stream needs that same lock to finish.
+    private static async Task WaitForStreamExitAsync(
+        Task stream,
+        string streamName,
+        CancellationToken cancellationToken)
+    {
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delay = Task.Delay(StreamExitTimeout, delayCancellation.Token);
+        await Task.WhenAny(stream, delay).ConfigureAwait(false);
+        // Stops the timer early when the stream ended first.
+        delayCancellation.Cancel();
+
+        // An ended stream wins over a cancelled caller, so the restart still completes.
+        if (stream.IsCompleted)
+            return;
+
+        cancellationToken.ThrowIfCancellationRequested();
+        throw new TimeoutException(
+            $"The {streamName} stream did not stop within {StreamExitTimeout.TotalSeconds} seconds.");
+    }
 }
